A single queued task whose start throws ends the push thread. Everything queued behind it then sits there until the threads are restarted, with nothing pointing at the task that caused it. A failed start should cost only that task: it should be logged with its operation type, and the queue should carry on with the next one. Finished GenerateMorphableRequest ids also stay registered after they complete successfully, so if such an id is ever issued again, registering it throws and causes this very failure. Those ids should be dropped on completion, as happens for every other operation type.

The push loop deliberately catches only ThreadAbortException, and its own comment says that any other exception from a pass ends the thread. ProcessPushQueue starts tasks one after another inside that pass, with nothing around each individual start. So whatever a single start call or its registration throws travels out of the switch, out of the chunk loop, out of the pass and finally out of the thread.

The damage is out of proportion to the cause. There is one push thread, and it alone takes tasks off the queue. Once it is gone, new requests are still accepted and still wake an event, but nobody is waiting on it. The calling code, such as the avatar fetches and closet requests that go through RequestTask with a job id, gets no sign that its work will never begin.

Two kinds of failure can reach that point. One is the start call itself, for example a task whose concrete class does not match its OpType, so that the cast gives null and the next member access throws. The other is the registration: TaskList is a Dictionary, and Add throws ArgumentException when the key is already there. Both happen under the same hold of _lockTaskList, and both belong to one task, so neither is a reason to abandon the rest of the queue.

Take three queued tasks A, B and C, where B throws on start. Today A is started and registered, B is popped and throws, and the thread ends with C still queued. With the failure contained per task, A is registered, B is logged with its operation type, C is started and registered, and the next pop returns null, so the pass returns false and the loop goes to its normal wait.

The obvious small alternative is a catch for Exception next to the existing one in the push loop. I don't like it there. It would keep the thread alive, but at that level the failed task is out of reach, so the log could not say which operation type went wrong. It would also cut the current pass short and make the pass result meaningless. The right boundary is the single task, because that is the unit that fails.

So I give the start of one task its own method, StartTask, and let ProcessPushQueue keep only the popping, the counting and the result. The try goes outside the lock statement rather than inside it. That way _lockTaskList is already released when the failure is logged, and the pull threads are not held up by logging. The lock still spans each start call and its Add, so a pull thread that receives an id immediately still cannot look it up before it is stored.

ThreadAbortException needs separate treatment. A general catch would pick it up too and report it as a failed task before the runtime raises it again, which is misleading during an assembly reload. I catch it first and rethrow it, so the push loop's own handler deals with it as it does now and no false task error appears in the log.

The counting stays as it is. A task that fails has still been popped and still counts towards ProcessingChunkSize, so a pass remains bounded even if every task in it fails. With a chunk size of 5000 and exactly 5000 tasks queued, the pass still returns true whether or not some of them failed, and the following pass finds the queue empty. An empty pop in the middle of a pass still returns false.

The second half of the problem is a source of exactly this exception. In the pull path, the GenerateMorphableRequest case calls FetchGetData with the finished id and then sets the id to 0. RemoveTaskFromList returns early for ids of zero or less, so the entry stays in TaskList after a successful completion. If FetchGetData throws instead, the zeroing is skipped and the entry is removed. Keeping the entry only on success is hard to read as a wanted rule.

Say one such task is registered under ids 41 and 42. Today both complete successfully and both keys remain. If the native layer later hands out 41 for some other request, Add throws ArgumentException for a task that has nothing to do with the first one, and the push thread ends. With the id left intact, completing 41 removes key 41 only, key 42 still leads to the same task until its own completion, and afterwards neither remains. Whether ids really are reused within a session still has to be checked on the native side, but the leftover entries also keep finished tasks reachable for no benefit.

Dropping the zeroing is enough, because the common removal after the handler already does the right thing for a single id. I considered removing the entry before the handler runs, which would close a smaller window for every operation type, but that changes the order for all of them and goes beyond what is needed here. If FetchGetData already unregisters the id somewhere itself, the second removal does nothing, since removing an absent key from a Dictionary is harmless. One assumption to confirm is that the native layer reports each of these ids only once.

Some limits remain after this. A failed task is not retried, because the start may have got as far as the native layer before throwing, and starting it twice could be worse. Nor do I free it, since I can't tell at that point what it still owns. If a task with several ids fails partway through registration, the ids already stored stay registered and can still complete. That is why the message says the callback may never fire and does not promise that it won't.

Several comments describe the old behaviour and have to follow. The push loop's comment says any other exception ends the thread, the morphable case explains the zeroing, and both the removal call and RemoveTaskFromList mention a zeroed id. The overview at the top of the file should also say what happens to a task that fails to start. The check for ids of zero or less stays, because RemoveTaskFromList is public and can be called with such a value.

A test should queue a good task, one whose start throws, and another good one, then check that both good ones end up registered and the push thread is still alive. A second should register a morphable task under two ids, complete them one at a time, and check that the first completion leaves the other id in place and the second leaves none. A third should start a new task under one of those finished ids and see it registered without an exception. It is also worth checking that an abort during a start reaches the loop's handler without the new task error being logged.

@@ -4,7 +4,8 @@
  * calls the start method for each task's operation type (mostly Fetch or Send) and records the
  * task in the static TaskList under its task id. Pull threads block in the native layer until an
  * id completes, look the task up in TaskList, run the matching completion method and then drop the
- * entry. PushQueue is guarded by _lockPush and TaskList by _lockTaskList. StartThreads must run
+ * entry. A task whose start throws is logged and skipped, and the push thread goes on with the
+ * next one. PushQueue is guarded by _lockPush and TaskList by _lockTaskList. StartThreads must run
  * before queued work moves, and Restart stops and joins the old threads before it starts new ones.
  */
 #pragma warning disable 0168  //warning CS0168: The variable 'catchVar' is declared but never used
@@ -284,8 +285,9 @@
         // Holds ProcessPushQueue's result: true means a full chunk was started and more may be
         // waiting, so the wait is skipped.
         bool sleep = false;
-        // Only ThreadAbortException is caught inside the loop, so any other exception from a pass
-        // ends this thread.
+        // StartTask logs whatever a single task's start throws and carries on, so one bad task
+        // does not end this thread. Only ThreadAbortException is passed on to the catch inside
+        // the loop.
         while (_runPushThread && BradazaManager.IsNativeInitialized() && BradazaManager.IsQuitting == false && BradazaManager.IsReady())
         {
             try
@@ -508,9 +510,30 @@
             {
                 return false;
             }
+            // A task that fails to start still counts towards the chunk, so a pass stays bounded
+            // even when every task in it fails.
+            StartTask(currenTask);
+        }
+
+        // True only when the chunk limit was reached, telling RunPushThread to start another pass
+        // at once; exactly 5000 queued tasks also gives true, and the next pass finds the queue
+        // empty.
+        return (count >= ProcessingChunkSize);
+    }
+
+    /// <summary>
+    /// Starts one popped task and registers it in TaskList. An exception from the start call or
+    /// the registration is logged here and goes no further, so the tasks queued behind this one
+    /// still get their turn. A failed task is neither queued again nor freed, because its native
+    /// work may already be under way.
+    /// </summary>
+    private void StartTask(InterOpEventArgs currenTask)
+    {
+        try
+        {
             // The lock spans each start call and its Add so no pull thread can miss the id; it is
             // taken per task, so pull threads can look up finished tasks between the tasks of a
-            // chunk.
+            // chunk. It sits inside the try, so it is released before a failure is logged.
             lock (_lockTaskList)
             {
                 switch (currenTask.OpType)
@@ -623,11 +646,19 @@
                 }
             }
         }
-
-        // True only when the chunk limit was reached, telling RunPushThread to start another pass
-        // at once; exactly 5000 queued tasks also gives true, and the next pass finds the queue
-        // empty.
-        return (count >= ProcessingChunkSize);
+        catch (ThreadAbortException)
+        {
+            // The thread is being torn down, which is no fault of this task; RunPushThread's own
+            // handler logs it and clears the run flags.
+            throw;
+        }
+        catch (Exception e)
+        {
+            // A task with several ids may have some of them registered already; those entries stay
+            // and can still complete, so the callback is only possibly lost.
+            Debug.LogError("Caught exception while starting a task, its callback may never fire! Type: " + currenTask.OpType);
+            Debug.LogException(e);
+        }
     }
     
     private bool ProcessPullQueue()
@@ -691,9 +722,9 @@
                         // Passes the finished id because this task is registered under several
                         // ids.
                         castedTask.FetchGetData(task);
-                        // Zeroing the id makes RemoveTaskFromList below return early, so this id's
-                        // TaskList entry is not removed here.
-                        task = 0;
+                        // The id is left as it is so that RemoveTaskFromList below drops this
+                        // id's entry; the task stays registered under its ids that are still
+                        // pending.
                     }
                     break;
 
@@ -757,8 +788,9 @@
             Debug.LogException(e);
         }
 
-        // Runs whether or not the handler threw, so a failed task is still removed; a zeroed id
-        // skips removal.
+        // Runs whether or not the handler threw, so a failed task is still removed. This holds for
+        // every operation type: an entry left behind would make TaskList.Add throw if the native
+        // layer handed out the same id again.
         RemoveTaskFromList(task);
         task = 0;
         return true;
@@ -766,8 +798,7 @@
 
     public void RemoveTaskFromList(LLAPI.TaskType taskId)
     {
-        // Ids of zero or less are not TaskList keys; the GenerateMorphable path passes 0 here,
-        // which leaves its entry in place.
+        // Ids of zero or less are not TaskList keys, so there is nothing to remove.
         if(taskId <= 0)
         {
             return;
